The feedback prompt's delay rules are spelled out three times: once for the wait before showing a prompt, once for the startup check on food and beverage events, and once for treating a configured zero as "do not show". Each copy pairs the same locations with the same config values, so supporting a new location or a renamed setting means three matching updates, and a missed one would go unnoticed. The pairing of location to configured delay, and the built-in defaults, should each be stated once. Prompt behaviour must stay exactly as it is, including when a delay is missing or zero.

Three methods answer questions about the same number. GetDelaySeconds wants the wait for the current FeedbackLocation, CheckHasEventDelayTimePassed wants it to judge a recorded event at startup, and IsDelayConfigNull wants to know whether it is an explicit zero. Each has its own switch and reads the properties of FeedbackConfigs directly. The two food and beverage settings therefore appear three times, and the two check-in settings twice.

The cost is drift. If a location is added to GetDelaySeconds but forgotten in IsDelayConfigNull, that method falls to its default branch and returns false, so a configured zero no longer counts as a reason to hold the prompt back. Nothing would fail to compile. The default lengths are repeated too: 3600 and 7200 appear as positive fallbacks in one method and as negative ones in another, with nothing linking the pairs.

What the three methods really share is a nullable lookup: the configured seconds for the current location, or null when the config or the value is missing. I can put that in GetConfiguredDelaySeconds, using the switch that IsDelayConfigNull already contains, without the comparison to zero. IsDelayConfigNull then becomes that lookup compared with 0. A null compared with 0 is still false, so only an explicit zero counts, as today. A location with no case yields null, which also gives false.

The defaults go in a second small method, GetDefaultDelaySeconds: 10 for both check-in locations, 3600 for an order, 7200 for an add to cart and 0 for anything else. GetDelaySeconds is then the configured value, or the default when there is none. I keep the two lookups apart because IsDelayConfigNull must be able to tell a missing value from a zero. If the fallback were folded into the shared lookup, that difference would be lost for unlisted locations, whose default is 0: they would start to look deliberately disabled.

The startup check is the delicate part. The tempting step is to have it call GetDelaySeconds, but its fallbacks are -3600 and -7200, not the positive values. Since the delay is subtracted from the current time, a negative fallback moves the threshold forward, so a recorded event qualifies straight away when no delay is configured. Whether that was the intention is arguable, but it is the present behaviour and this is not the place to alter it. I therefore negate the default explicitly and say why in a comment, which makes the oddity easier to see than a minus sign inside a switch.

Take an order with 1800 seconds configured, checked at startup at 10:30. Today GetDelaySeconds gives 1800, IsDelayConfigNull gives false, and the startup delay is 1800, so the threshold is 10:00. The new code reads 1800 through the lookup in all three places and lands on the same results. With the value missing, GetDelaySeconds gives 3600 and the startup delay is -3600, putting the threshold at 11:30; in the new form these are the default and its negation, so both match. With a configured 0, the wait is 0 and IsDelayConfigNull is true, before and after.

The startup switch itself has to stay, in a slimmer form. It still chooses the event key, and it still returns true at once for the two check-in locations. Only the delay assignments leave it, and the delay is worked out after the switch, right where it is used. A location without a case keeps its empty key and gets a delay of 0, since the negation of a zero default is still zero. I considered merging the event key choice with the code that records event times as well, but that is a separate mapping, and the difference between "immediate" and "unknown" locations would need its own care.

Both new methods are protected and virtual, like the ones around them, so a subclass can adjust them in the same manner. The existing methods keep their names and signatures, so any override of them should still be honoured. The prompt's view model uses the service's location property and its cache key names, and neither is touched. The cached data does not change either.

One comment needs mending. The note where FeedbackLocation is assigned says that GetDelaySeconds and IsDelayConfigNull switch on the property themselves. After this they depend on it through the lookups, so the wording should say so. The reason for setting the property first still holds.

A test should pin the delay for each of the four locations with a configured value, a missing value and a zero, through a small subclass that exposes the protected methods. The most valuable case is an order replayed at startup with no delay configured: a recorded time of a moment ago must still qualify, because that is what a careless switch to the positive default would break. A location outside the four should give a delay of 0 while IsDelayConfigNull stays false.

@@ -86,8 +86,8 @@
         //Displays prompt if user hasn't entered feedback within X amount of time
         public virtual async Task ShowFeedbackPrompt(FeedbackLocation feedbackLocation, int? facilityId, bool isInit)
         {
-            // Set first because UpdateCachedEventTimes, GetDelaySeconds, IsDelayConfigNull and
-            // CheckHasEventDelayTimePassed all switch on this property.
+            // Set first because UpdateCachedEventTimes, CheckHasEventDelayTimePassed and the
+            // lookups behind GetDelaySeconds and IsDelayConfigNull all switch on this property.
             FeedbackLocation = feedbackLocation;
 
             await BlobCache.LocalMachine.InsertObject(FEEDBACK_NEEDED_FOR_FEEDBACK_LOCATION_KEY, FeedbackLocation);
@@ -141,30 +141,26 @@
         //Returns the delay time in seconds
         protected virtual int GetDelaySeconds()
         {
-            int delaySeconds;
-
-            // Each fallback applies when its configured value is missing; locations not listed get
-            // no delay.
+            // The fallback applies when the configured value is missing.
+            return GetConfiguredDelaySeconds() ?? GetDefaultDelaySeconds();
+        }
+
+        //Returns the delay time in seconds to fall back on when none is configured
+        protected virtual int GetDefaultDelaySeconds()
+        {
+            // Locations not listed get no delay.
             switch (FeedbackLocation)
             {
                 case FeedbackLocation.SmartPlayPrepaidCheckIn:
-                    delaySeconds = FeedbackConfigs?.PrepaidCheckInSubmissionShowFeedbackPromptDelaySeconds ?? 10;
-                    break;
                 case FeedbackLocation.SmartPlayPayCheckIn:
-                    delaySeconds = FeedbackConfigs?.PayCheckInSubmissionShowFeedbackPromptDelaySeconds ?? 10;
-                    break;
+                    return 10;
                 case FeedbackLocation.SmartPlayFnBOrder:
-                    delaySeconds = FeedbackConfigs?.FnBOrderSubmissionShowFeedbackPromptDelaySeconds ?? 3600;
-                    break;
+                    return 3600;
                 case FeedbackLocation.SmartPlayFnBAddToCart:
-                    delaySeconds = FeedbackConfigs?.FnBAddToCartShowFeedbackPromptDelaySeconds ?? 7200;
-                    break;
+                    return 7200;
                 default:
-                    delaySeconds = 0;
-                    break;
-            }
-
-            return delaySeconds;
+                    return 0;
+            }
         }
 
         //Determines if feedback prompt should be shown
@@ -225,16 +221,13 @@
                 {
                     string eventKey = string.Empty;
                     DateTimeOffset dateTimeIfNeverOccurred = DateTimeOffset.Now;
-                    int delaySeconds = 0;
 
                     switch (FeedbackLocation)
                     {
                         case FeedbackLocation.SmartPlayFnBOrder:
-                            delaySeconds = FeedbackConfigs?.FnBOrderSubmissionShowFeedbackPromptDelaySeconds ?? -3600;
                             eventKey = FOOD_AND_BEVERAGE_ORDER_EVENT_KEY;
                             break;
                         case FeedbackLocation.SmartPlayFnBAddToCart:
-                            delaySeconds = FeedbackConfigs?.FnBAddToCartShowFeedbackPromptDelaySeconds ?? -7200;
                             eventKey = FOOD_AND_BEVERAGE_ADD_TO_CART_EVENT_KEY;
                             break;
                         case FeedbackLocation.SmartPlayPayCheckIn:
@@ -242,6 +235,10 @@
                             return true; //This event is immediate
                     }
 
+                    // The fallback is negated, so a missing delay puts the threshold in the future
+                    // and a recorded event does not have to wait at startup.
+                    int delaySeconds = GetConfiguredDelaySeconds() ?? -GetDefaultDelaySeconds();
+
                     // Subtracting the delay gives the latest event time that still qualifies: with
                     // 3600 seconds and now at 10:30, an order at 9:00 passes and one at 10:00 does
                     // not.
@@ -268,18 +265,25 @@
         {
             // Comparing a nullable value with 0 gives false when config or value is null, so only
             // an explicit zero counts here.
+            return GetConfiguredDelaySeconds() == 0;
+        }
+
+        //Returns the configured delay time in seconds, or null when config or value is missing
+        protected virtual int? GetConfiguredDelaySeconds()
+        {
+            // Locations not listed have no configured delay.
             switch (FeedbackLocation)
             {
                 case FeedbackLocation.SmartPlayPrepaidCheckIn:
-                    return FeedbackConfigs?.PrepaidCheckInSubmissionShowFeedbackPromptDelaySeconds == 0;
+                    return FeedbackConfigs?.PrepaidCheckInSubmissionShowFeedbackPromptDelaySeconds;
                 case FeedbackLocation.SmartPlayPayCheckIn:
-                    return FeedbackConfigs?.PayCheckInSubmissionShowFeedbackPromptDelaySeconds == 0;
+                    return FeedbackConfigs?.PayCheckInSubmissionShowFeedbackPromptDelaySeconds;
                 case FeedbackLocation.SmartPlayFnBAddToCart:
-                    return FeedbackConfigs?.FnBAddToCartShowFeedbackPromptDelaySeconds == 0;
+                    return FeedbackConfigs?.FnBAddToCartShowFeedbackPromptDelaySeconds;
                 case FeedbackLocation.SmartPlayFnBOrder:
-                    return FeedbackConfigs?.FnBOrderSubmissionShowFeedbackPromptDelaySeconds == 0;
+                    return FeedbackConfigs?.FnBOrderSubmissionShowFeedbackPromptDelaySeconds;
                 default:
-                    return false;
+                    return null;
             }
         }
     }
